The installer tests spell out the same things several times. The expression that makes a random temporary folder appears in the constructor and again in the download test. The add-in's assembly name is typed out three times. The two uninstall runs each build their product lists by hand, and one of them names the product type by its full namespace. The reflective download call is written out twice. A rename or path change has to be made in every copy, and missing one would break a test for the wrong reason. Each of these should be stated once, with every assertion kept exactly as it is.

The test class repeats several small pieces of setup, and each copy must change whenever the installer's layout or names change. I want a single definition for each of these pieces. The assertions themselves have to stay exactly as they are: same values, same order, same failure messages.

The first repetition is the random temporary folder. The constructor points XDG_DATA_HOME and XDG_CONFIG_HOME at `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`, and the download test builds its served folder with the same expression. I will move it into a private static helper that returns the full path, and call it from both places. The result is the same as before: a new empty folder under the temp path with a random name.

The second repetition is the add-in's main assembly name. The install test writes "Zaltafen.Obrobex.Verso.dll" twice, once to check the manifest text and once to check that the file exists. AssertReferencesShipped starts its queue from "Zaltafen.Obrobex.Verso" and loads each queued name as name + ".dll". These three must always agree, so I will declare one constant without the extension, next to UninstallKey, and build the file name from it. In the install test, `Path.Combine(addin2020, AddinAssembly + ".dll")` yields the same string as the old literal. I will hold it in a local so that the manifest assertion and the existence assertion cannot drift apart.

The third repetition is the per-version add-in folder. The install test combines `localData.AddinDestinationFolder` with "2020" for one folder and with "2021", "Docs" for another. A small helper that takes the local data and a version string puts that layout rule in one place. For "2021", `Path.Combine(AddinFolder(localData, "2021"), "Docs")` gives the same path as the three-argument Combine it replaces, because Combine joins the segments the same way either way. I will keep the years as literals rather than reading them from `products[i].Version`. The settings test already pins those versions, and taking them from the products would make the install test depend on the data it is checking.

The uninstall calls are the most awkward part. The first is `new UninstallProcess(products.Take(1).ToList(), products.Skip(1).ToList()).UninstallRevitAddins()`. The second passes `products.Skip(1).ToList()` together with a `new List<IXVITOR.Installer.Common.Models.Checkers.Revit.ProductData>()` spelled out in full. The comment already explains that the first list holds products to remove and the second holds products to keep. A helper named for that, taking two sequences and calling ToList on each, lets the call sites read as `Uninstall(products.Take(1), products.Skip(1))` and `Uninstall(products.Skip(1), Enumerable.Empty<ProductData>())`. Each argument still arrives as a List of ProductData, just as before. With the shipped settings, the first call passes [2020] and [2021], and the second passes [2021] and an empty list. These are the same contents the old lines produced.

To avoid writing the long namespace in the helper and at the call site, I will add a using alias for ProductData. I am not adding a using directive for the whole Revit namespace. That namespace might contain names that clash with the Checkers or External imports, and I cannot rule that out from here. An alias is safer, because the compiler resolves an alias ahead of types brought in by namespace imports. The existing imports may well contain another type called ProductData, and even then the simple name will still mean the Revit one.

The download test builds `download.Invoke(null, new object[] { new ProgramData() })` twice: once cast to string and read back, and once inside Assert.Throws. I will wrap that call in a `Func<string>` declared right after the MethodInfo is looked up. Every call still passes a fresh ProgramData, as both old calls did. I am choosing a lambda over a local function so the code does not depend on a newer language feature. The rest of the file uses no local functions, only ordinary methods, expression-bodied members and lambdas.

Overload resolution needs a check. `Assert.Throws<TargetInvocationException>(() => downloadFile())` matches both the Action and the Func<object> overloads of xUnit's Throws. The old lambda, which returned object from Invoke, was in exactly the same position. C# prefers the delegate that has a return type, so the Func<object> overload still wins. The behaviour is unchanged: the call is made once, and the TargetInvocationException it throws is caught and returned for the inner-exception check. The successful call becomes `File.ReadAllText(downloadFile())`, which reads the same downloaded path as before.

I have decided to leave the release-checker test alone. Its repeated `hklm.DeleteSubKeyTree(revitKey, false)` is a single short call, and wrapping it would hide the ordering the comments walk through, clearing before and cleaning up in finally. The two GetRegistryValue lookups there compare against different expectations, and I would have to guess their return type to wrap them. ReadEntry is already the shared reader for the uninstall entry, so nothing needs to change there.

I also need to review two comments. The comment in AssertReferencesShipped still describes the walk as starting at the add-in's main assembly, and that remains true. It will now point at the constant as the source of that name. The comment above the uninstall calls describes the first and second lists, and it still holds because the helper keeps the parameters in that order: `remove` first, `keep` second. I will give the new helpers short summary comments in the file's style, covering what each builds and what order it expects.

Edge cases are few, because every value reaching the production code stays the same. The temporary folder helper creates the folder the same way. The environment variable still gets the folder's full path. The uninstall helper builds lists with the same contents and order. The DLL path string is identical. The real risk is a typo that changes one of those strings. The existing assertions guard against that themselves. The manifest Contains check and File.Exists would fail on a wrong DLL name. The Docs existence check would fail on a wrong 2021 folder. The final Assert.Empty on the entry would fail if the second uninstall kept anything.

Nothing outside this class refers to these private helpers or the new constant, so no other code needs to change. The public test method names stay the same, so test filters and run histories keyed on those names keep working. The number of assertions in each test stays the same: no check is dropped or loosened. The result is shorter test bodies, where the assembly name, the folder layout and the meaning of the uninstall lists are each stated once.

@@ -24,6 +24,7 @@
 using IXVITOR.Installer.Wpf.Models.Services;
 using IXVITOR.Uninstaller.Wpf.Models.Services;
 using Microsoft.Win32;
+using ProductData = IXVITOR.Installer.Common.Models.Checkers.Revit.ProductData;
 using Xunit;
 
 namespace Installer.Tests
@@ -37,18 +38,31 @@
         /// </summary>
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>
+        /// The add-in's main assembly, without the ".dll" extension. The installed folder must hold
+        /// it, the manifest must name it, and the reference walk starts from it.
+        /// </summary>
+        private const string AddinAssembly = "Zaltafen.Obrobex.Verso";
+
         public InstallerTests()
         {
             // The install writes under the user's local and roaming application data: under Mono these are
             // XDG_DATA_HOME and XDG_CONFIG_HOME, pointed at fresh temporary folders for each test.
             foreach (var variable in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME" })
-                Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+                Environment.SetEnvironmentVariable(variable, NewTempFolder());
             // Windows always has the uninstall key; Mono's registry emulation starts empty.
             Registry.CurrentUser.CreateSubKey(UninstallKey).Close();
             // Passing false as the second argument makes the delete a no-op when the entry is
             // absent, so a first run and a run after a failed test start the same way.
             Registry.CurrentUser.OpenSubKey(UninstallKey, true).DeleteSubKeyTree(Constants.DisplayName, false);
         }
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the system temporary folder and returns
+        /// its full path.
+        /// </summary>
+        private static string NewTempFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
         /// UninstallEntryIsWrittenAndReadBack expects an empty dictionary when no entry exists, and
@@ -131,10 +145,11 @@
             // The manifest's environment number is cast to Environment.SpecialFolder, and the
             // folder and file name are joined under that special folder.
             string manifest2020 = DirectoryHelperPath(products[0].ManifestDestinationEnvironment, products[0].ManifestDestinationDirectory, products[0].ManifestName);
-            string addin2020 = Path.Combine(localData.AddinDestinationFolder, "2020");
+            string addin2020 = AddinFolder(localData, "2020");
+            string dll2020 = Path.Combine(addin2020, AddinAssembly + ".dll");
             // The manifest must name the add-in DLL by its full path inside the 2020 folder.
-            Assert.Contains(Path.Combine(addin2020, "Zaltafen.Obrobex.Verso.dll"), File.ReadAllText(manifest2020));
-            Assert.True(File.Exists(Path.Combine(addin2020, "Zaltafen.Obrobex.Verso.dll")));
+            Assert.Contains(dll2020, File.ReadAllText(manifest2020));
+            Assert.True(File.Exists(dll2020));
             Assert.True(File.Exists(Path.Combine(addin2020, "Docs", "Licence", "Eula.rtf")));
             AssertReferencesShipped(addin2020);
             Assert.True(File.Exists(localData.ApplicationSettingsDestinationFile));
@@ -147,18 +162,31 @@
 
             // The first list holds the products to remove and the second those that stay, so after
             // removing 2020 the entry lists only 2021.
-            new UninstallProcess(products.Take(1).ToList(), products.Skip(1).ToList()).UninstallRevitAddins();
+            Uninstall(products.Take(1), products.Skip(1));
             Assert.False(File.Exists(manifest2020));
             // The 2020 folder itself remains but is emptied, while 2021's files are untouched.
             Assert.Empty(Directory.GetFileSystemEntries(addin2020));
-            Assert.True(Directory.Exists(Path.Combine(localData.AddinDestinationFolder, "2021", "Docs")));
+            Assert.True(Directory.Exists(Path.Combine(AddinFolder(localData, "2021"), "Docs")));
             Assert.Equal("2021", ReadEntry()["InstalledVersions"]);
 
             // Removing the last version with nothing left to keep deletes the whole uninstall
             // entry.
-            new UninstallProcess(products.Skip(1).ToList(), new List<IXVITOR.Installer.Common.Models.Checkers.Revit.ProductData>()).UninstallRevitAddins();
+            Uninstall(products.Skip(1), Enumerable.Empty<ProductData>());
             Assert.Empty(ReadEntry());
         }
+
+        /// <summary>
+        /// Runs the uninstaller: the products in the first sequence are removed and those in the
+        /// second stay installed.
+        /// </summary>
+        private static void Uninstall(IEnumerable<ProductData> remove, IEnumerable<ProductData> keep) =>
+            new UninstallProcess(remove.ToList(), keep.ToList()).UninstallRevitAddins();
+
+        /// <summary>
+        /// The folder the installer copies one Revit version's add-in into.
+        /// </summary>
+        private static string AddinFolder(InstallerLocalData localData, string version) =>
+            Path.Combine(localData.AddinDestinationFolder, version);
 
         // Each assembly the installed add-in loads, followed through the references of those it ships, lies in its folder,
         // unless it is Revit's (in Revit's folder) or the framework's.
@@ -169,9 +197,9 @@
             string[] frameworkFolders = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FrameworkFolders.txt"));
             // Revit's own assemblies are marked as seen in advance, so they are never looked up.
             var seen = new HashSet<string> { "RevitAPI", "RevitAPIUI" };
-            // The walk starts at the add-in's main assembly; each queued name is loaded from the
-            // folder as name + ".dll".
-            var pending = new Queue<string>(new[] { "Zaltafen.Obrobex.Verso" });
+            // The walk starts at the add-in's main assembly, AddinAssembly; each queued name is
+            // loaded from the folder as name + ".dll".
+            var pending = new Queue<string>(new[] { AddinAssembly });
             while (pending.Count > 0)
                 foreach (AssemblyName reference in Assembly.ReflectionOnlyLoadFrom(Path.Combine(folder, pending.Dequeue() + ".dll")).GetReferencedAssemblies())
                 {
@@ -204,22 +232,24 @@
             // The port was free when checked, so once the local server stops, nothing answers on
             // it.
             int port = LocalPorts.FreePort();
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = NewTempFolder();
             File.WriteAllText(Path.Combine(folder, "get_Verso.php"), "verso setup");
             // DownloadProgram is a private static method of InstallViewService, so it is reached
             // by reflection.
             MethodInfo download = typeof(InstallationProcess).Assembly.GetType("IXVITOR.Installer.Wpf.Models.Services.InstallViewService")
                 .GetMethod("DownloadProgram", BindingFlags.NonPublic | BindingFlags.Static);
+            // Each call downloads for a fresh ProgramData and returns the path of the saved file.
+            Func<string> downloadFile = () => (string)download.Invoke(null, new object[] { new ProgramData() });
             try
             {
                 // The download address comes from this variable; it points at the file the server
                 // serves from the temporary folder.
                 Environment.SetEnvironmentVariable("VERSO_DOWNLOAD_URL", "http://127.0.0.1:" + port + "/Update/get_Verso.php");
                 using (new LocalServer.FileServer(folder, port).Start())
-                    Assert.Equal("verso setup", File.ReadAllText((string)download.Invoke(null, new object[] { new ProgramData() })));
+                    Assert.Equal("verso setup", File.ReadAllText(downloadFile()));
                 // After the server is disposed, the same call fails. MethodInfo.Invoke wraps the
                 // failure in TargetInvocationException, whose inner exception is the WebException.
-                var down = Assert.Throws<TargetInvocationException>(() => download.Invoke(null, new object[] { new ProgramData() }));
+                var down = Assert.Throws<TargetInvocationException>(() => downloadFile());
                 Assert.IsType<WebException>(down.InnerException);
             }
             finally { Environment.SetEnvironmentVariable("VERSO_DOWNLOAD_URL", null); }
